The code in PtzButtonsControl that decides which direction buttons are shown and which are clickable spells out the same pan and tilt mode comparisons again for each of the eight buttons. One mistyped comparison would be easy to miss. State the rule once, so each button only says which axes it depends on. Every button must look and respond exactly as it does today.

UpdateButtons gives each of the eight direction buttons two assignments: a Visibility, chosen by a ternary between Hidden and Visible, and an IsHitTestVisible, set by comparison with PtzButtonsMode.Enabled. The left and right buttons look at the pan mode, up and down look at the tilt mode, and the four diagonals look at both. That makes sixteen long statements holding only three distinct rules, with the diagonal pair written out four times. The real information, which axis each button follows, is buried in repeated property paths, and a Pan typed where Tilt belongs would be hard to spot.

I want four booleans, panShown, tiltShown, panEnabled and tiltEnabled, computed once from the two modes, and a small private helper, SetButtonState, that applies a shown flag and a clickable flag to one element. Each button then takes one line, and the diagonals read as panShown && tiltShown with panEnabled && tiltEnabled. I considered passing the modes themselves to the helper, but a diagonal needs two modes and a straight button needs one, so that leads to overloads or a made-up rule for merging modes. Plain flags avoid both. The helper takes a UIElement, since Visibility and IsHitTestVisible are the only members it needs.

The subtle point is that shown and clickable are separate questions. A mode that is neither Hidden nor Enabled must leave a button visible but deaf to clicks, so I can't collapse the two flags into one. The diagonal visibility test also flips form: today a diagonal is Hidden when pan or tilt is Hidden, and the new condition shows it when both are not Hidden, which is the same thing by negation. The helper must use Visibility.Hidden and not Collapsed, because that is what these buttons get now and it keeps their space in the layout.

Take pan Enabled and tilt Hidden. Under the present lines the left button is Visible with hit testing true, while up and up-left are Hidden with hit testing false. With the flags, panShown and panEnabled are true and both tilt flags are false, so left gets true and true, and up and up-left get false and false: the same result. Now take pan Enabled and tilt in a mode that is neither Hidden nor Enabled. Today up-left is Visible with hit testing false; with the flags it gets true for shown and false for clickable, again identical, and left stays clickable.

The overlay that owns this control calls UpdateButtons with no arguments, and that signature stays as it is. The home button assignments are constant, so I leave them alone. A test should pin visibility and hit testing for one button per rule, say left, up and up-left, over combinations of Hidden, Enabled and some other mode on each axis, and then check that the other diagonals match up-left.

@@ -214,6 +214,15 @@
             }
         }
         
+        /// <summary>
+        /// A button that is not shown becomes Hidden, not Collapsed, so it keeps its space.
+        /// </summary>
+        private static void SetButtonState(UIElement button, bool isShown, bool isClickable)
+        {
+            button.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            button.IsHitTestVisible = isClickable;
+        }
+
         public void UpdateButtons()
         {
             if (Model == null)
@@ -233,29 +242,25 @@
             {
                 _panTiltHomeButtons.Visibility = Visibility.Visible;
                 
-                // Pan buttons group
-                _leftButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
+                // Direction buttons group
+                bool panShown = Model.PtzModel.PanButtonsMode != PtzButtonsMode.Hidden;
+                bool tiltShown = Model.PtzModel.TiltButtonsMode != PtzButtonsMode.Hidden;
                 // A mode that is neither Hidden nor Enabled leaves the button visible but turns
                 // off hit testing, so it ignores clicks.
-                _leftButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled;
+                bool panEnabled = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled;
+                bool tiltEnabled = Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
+                SetButtonState(_leftButton, panShown, panEnabled);
                 // Diagonal buttons depend on both axes: they are shown unless pan or tilt is
                 // Hidden, and are clickable only when both are Enabled. For example, with pan
                 // Enabled and tilt in another non-hidden mode, the diagonal and up/down buttons
                 // are shown but not clickable, while the left/right buttons stay clickable.
-                _upLeftButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden || Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _upLeftButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled && Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
-                _upButton.Visibility = Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _upButton.IsHitTestVisible = Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
-                _upRightButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden || Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _upRightButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled && Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
-                _rightButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _rightButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled;
-                _downRightButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden || Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _downRightButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled && Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
-                _downButton.Visibility = Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _downButton.IsHitTestVisible = Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
-                _downLeftButton.Visibility = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Hidden || Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Hidden ? Visibility.Hidden : Visibility.Visible;
-                _downLeftButton.IsHitTestVisible = Model.PtzModel.PanButtonsMode == PtzButtonsMode.Enabled && Model.PtzModel.TiltButtonsMode == PtzButtonsMode.Enabled;
+                SetButtonState(_upLeftButton, panShown && tiltShown, panEnabled && tiltEnabled);
+                SetButtonState(_upButton, tiltShown, tiltEnabled);
+                SetButtonState(_upRightButton, panShown && tiltShown, panEnabled && tiltEnabled);
+                SetButtonState(_rightButton, panShown, panEnabled);
+                SetButtonState(_downRightButton, panShown && tiltShown, panEnabled && tiltEnabled);
+                SetButtonState(_downButton, tiltShown, tiltEnabled);
+                SetButtonState(_downLeftButton, panShown && tiltShown, panEnabled && tiltEnabled);
                 
                 // Home button group
                 _homeButton.Visibility = Visibility.Visible;
